The period number that RenvoiPer produces is written to the INI file and later put back into the period combo box as text. That text never matches an entry, because the entries are labels. As a result RenvoiPer and RenvoiPerLib fall back to the selection. With nothing selected, RenvoiPer gives "0" while RenvoiPerLib gives the first period's label, so the saved number and label disagree. A stored period number should resolve to the entry it came from, for both the number and the label. Forms also need a way to select that entry again, and the step fallback should live in one place.

Today the period combo box is filled by CreaPeriode with one label per period plus a final entry for the whole span. RenvoiPer turns the chosen entry into a number: the last month of the period, computed as (index+1) times the step, or 0 when the last entry is selected. The form that saves the period writes that number under "Periode" and writes RenvoiPerLib's label under "LibelleTrimestre". When it loads, the same form sets cboPeriode.Text to the stored "Periode" value. It therefore puts a bare number such as "9" into a list whose items are long labels.

Both readers of the combo box ignore such text. RenvoiPer first asks whether the text is one of the items. "9" is not, so it uses SelectedIndex. RenvoiValeurCombo, behind RenvoiPerLib, does the same. Probably no entry is selected once the text names none of them. Then the two readers diverge. RenvoiPer computes (−1+1)×step = 0, the `iCurrPeriode<0` test does nothing, and SelectedIndex −1 is not the last index, so it returns "0", the whole-span value. RenvoiValeurCombo, seeing iIndex<0, returns Items[0], the first period's label. If the user saves without touching the list, the INI receives "0" together with the label of period one. That record is inconsistent, and it is not what was stored before.

Here is a concrete case with the step of 3 that the existing comments use. CreaPeriode builds four period entries and the final entry, so five items. With Text "9" and no selection, the current lines give RenvoiPer = "0" and RenvoiPerLib = the label at index 0. Under the new lines, "9" is recognised as the end month of the third period. RenvoiPer returns "9" and RenvoiPerLib returns Items[2]. That is exactly the pair written the first time.

The core of the work is one private lookup, RenvoiIndexNumPeriode. It maps a stored period number to the item index it came from, or −1. It is the inverse of the formula RenvoiPer already uses. The number must parse as a whole number, and Int32.TryParse rejects labels, empty text and null without throwing. The value 0 maps to the last entry, matching what RenvoiPer returns for that entry. Any other number must be positive and a multiple of the step. The quotient number/step must also lie between 1 and Count−1, because the periods occupy every index before the final entry. The index is then quotient−1. With five items and step 3, 12 gives index 3, 15 gives none because 5 exceeds 4, 10 gives none because it is not a multiple, and −3 is rejected by the explicit sign test. Without that test, −3 would pass the modulo check and produce index −2.

I considered the alternative the code hints at: have the saving form store the label instead, or match the number against the day-of-month text inside each label. Storing labels would change what "Periode" means in the INI file, and other code reads that key. Parsing labels would tie the lookup to text assembled from the string table. Recomputing the index arithmetically from the step is independent of the label wording. It also agrees by construction with the way CreaPeriode numbers the entries.

The step fallback now matters in three places: CreaPeriode, RenvoiPer and the new lookup. Two copies already exist, and a third would let them drift. That would be fatal here, because a lookup using a different step from the one the list was built with would point at the wrong entry. So I move the "any value other than these three falls back to the third" rule into RecupPeriodeValide, which returns the string. CreaPeriode still needs the string for RenvoiType and still converts it for its loop. RenvoiPer converts it as before. The comment describing the fallback moves with the code and now says who shares it.

In RenvoiPer the order of tests is deliberate. Text that is an item keeps priority, as the existing comment says. Only when that fails does the numeric lookup run, and only when the lookup also fails does SelectedIndex decide. The numeric branch returns directly. It returns "0" when it resolved to the last entry and ((index+1)×step) otherwise. Because it returns early, the later check on SelectedIndex cannot turn a stored "9" into "0". Parsing also normalises the text, so " 09 " is returned as "9". The comment about typed label text matching the last item stays true, since that path is untouched.

RenvoiPerLib gets the same rule. If the text is not an item and resolves to an entry, it returns that entry's label. Otherwise it defers to RenvoiValeurCombo exactly as today. I test Items.Contains first so that an item whose text happened to be numeric would still be taken as an item, which mirrors RenvoiPer. I leave RenvoiValeurCombo alone, because RenvoiAnnee also goes through it. Year text such as "2024" must keep its current meaning there.

Forms also need to put the list back on the stored entry, not merely read through numeric text. I add a public SelectionnePeriode(combo, number). It uses the same lookup, sets SelectedIndex and returns true, or returns false and leaves the selection untouched when the number names nothing or the list is still empty. A form can call it right after CreaPeriode, instead of assigning Text, and the user then sees the right label. Nothing forces callers to switch. The existing `cboPeriode.Text = ...` pattern benefits from the RenvoiPer and RenvoiPerLib changes on its own.

Several other behaviours stay exactly as they are. A number that is not a valid period end, such as "10" with step 3, falls through to SelectedIndex as today. With no selection it still yields "0" and the first label, the old mismatch, because the task concerns stored values and this one cannot come from RenvoiPer. An empty combo still makes RenvoiValeurCombo throw, since the lookup returns −1 when Count is 0. A step of zero would already make the CreaPeriode loop throw on its first entry, since DaysInMonth rejects month 0, so I add no special handling for it in the lookup. The text "0" gave "0" before, through SelectedIndex −1, and gives "0" now through the last entry. For that value only RenvoiPerLib changes: it now returns the final entry's label instead of the first period's.

One place to double-check is the startup test that calls new OGestionInterface().RenvoiPer on a prepared list. If that list's text is a valid period number that is not an item, the result changes from the selection-based value to the number itself. That is the intended behaviour, but the test's setup still has to be checked against it.

Tests should pin down the round trip for each entry. After CreaPeriode with step 3, setting Text to "3", "6", "9" and "12" should make RenvoiPer return the same string and RenvoiPerLib return Items[0] through Items[3]. Setting Text to "0" should give "0" and the final label. The values "10", "15", "-3", "abc" and "" should behave exactly as they do today. SelectionnePeriode should return true and set SelectedIndex for valid numbers, and return false without changing the selection for invalid numbers or before the list is filled. A case where the text equals an item should confirm that item text still takes priority over numeric interpretation.

@@ -52,14 +52,7 @@
 			{
 				OPeriode.Items.Clear();
 
-				sPeriode = RecupPeriodeRef();
-
-				// Any reference period other than these three values falls back to the third, so a
-				// missing setting still gives a usable step.
-				if (sPeriode!=StringTable.StringTable.Get(41456)&&sPeriode!=StringTable.StringTable.Get(41462)&&sPeriode!=StringTable.StringTable.Get(41468))
-				{
-					sPeriode = StringTable.StringTable.Get(41468);
-				}
+				sPeriode = RecupPeriodeValide();
 				sType = RenvoiType(sPeriode);
 
 				iNbPeriodes = Convert.ToInt32(sPeriode);
@@ -132,6 +125,24 @@
 		}// RecupAnneeRef
 
 		/// <summary>
+		/// renvoie la période de référence, ramenée sur une valeur connue
+		/// </summary>
+		/// <returns>période de référence utilisable comme pas en mois</returns>
+		string RecupPeriodeValide()
+		{
+			string sPeriode = RecupPeriodeRef();
+
+			// Any reference period other than these three values falls back to the third, so a
+			// missing setting still gives a usable step. CreaPeriode, RenvoiPer and the lookup of
+			// stored period numbers all use this value, so they always share one step.
+			if (sPeriode!=StringTable.StringTable.Get(41456)&&sPeriode!=StringTable.StringTable.Get(41462)&&sPeriode!=StringTable.StringTable.Get(41468))
+			{
+				sPeriode = StringTable.StringTable.Get(41468);
+			}
+			return sPeriode;
+		}// RecupPeriodeValide
+
+		/// <summary>
 		/// Renvoi le type de période depuis la configuration
 		/// </summary>
 		/// <param name="sPeriode">période de référence</param>
@@ -174,13 +185,9 @@
 		{
 			string sCurrPeriode = OPeriode.Text;
 			int iCurrPeriode;
-			string sPeriode = RecupPeriodeRef();
-
-			// Same fallback as CreaPeriode, so the step is the one the list was built with.
-			if (sPeriode!=StringTable.StringTable.Get(41456)&&sPeriode!=StringTable.StringTable.Get(41462)&&sPeriode!=StringTable.StringTable.Get(41468))
-			{
-				sPeriode = StringTable.StringTable.Get(41468);
-			}
+			int iIndexNum;
+			// Same step as CreaPeriode, so it is the one the list was built with.
+			string sPeriode = RecupPeriodeValide();
 
 			if(sCurrPeriode.Trim()!=string.Empty && OPeriode.Items.Contains(sCurrPeriode))
 			{
@@ -189,6 +196,13 @@
 				// SelectedIndex.
 				iCurrPeriode = (OPeriode.Items.IndexOf(sCurrPeriode)+1)*Convert.ToInt32(sPeriode);
 			} // if
+			else if((iIndexNum = RenvoiIndexNumPeriode(OPeriode, sCurrPeriode))>=0)
+			{
+				// Text holding a stored period number, as read back from the INI file, names the
+				// entry it was computed from and takes priority over SelectedIndex. 0 names the
+				// last entry and is returned as it is.
+				return iIndexNum==OPeriode.Items.Count - 1 ? "0" : Convert.ToString((iIndexNum+1)*Convert.ToInt32(sPeriode));
+			} // else if
 			else
 			{
 				iCurrPeriode = (OPeriode.SelectedIndex+1)*Convert.ToInt32(sPeriode);
@@ -217,6 +231,16 @@
 		/// <returns></returns>
 		public string RenvoiPerLib(System.Windows.Forms.ComboBox OPeriode)
 		{
+			string sCurrPeriode = OPeriode.Text;
+			int iIndexNum;
+
+			// A stored period number gives the label of the entry RenvoiPer resolves it to, so
+			// the number and the label written back always name the same period.
+			if(!OPeriode.Items.Contains(sCurrPeriode) && (iIndexNum = RenvoiIndexNumPeriode(OPeriode, sCurrPeriode))>=0)
+			{
+				return OPeriode.Items[iIndexNum].ToString();
+			} // if
+
 			return RenvoiValeurCombo(OPeriode);
 		} // RenvoiPerLib
 		
@@ -247,6 +271,27 @@
 			
 			oFichierIni.IniWriteValue(StringTable.StringTable.Get(41838),sParametre, sValeur);
 		} // EcritVariableIni
+
+		/// <summary>
+		/// Sélectionne l'entrée du combobox correspondant à un numéro de période enregistré
+		/// </summary>
+		/// <param name="OPeriode">combobox des périodes</param>
+		/// <param name="sNumPeriode">numéro de période tel que renvoyé par RenvoiPer</param>
+		/// <returns>vrai si une entrée correspond au numéro</returns>
+		public bool SelectionnePeriode(System.Windows.Forms.ComboBox OPeriode, string sNumPeriode)
+		{
+			int iIndex = RenvoiIndexNumPeriode(OPeriode, sNumPeriode);
+
+			// A number that names no entry, or a list not filled yet, leaves the selection as
+			// it is.
+			if(iIndex<0)
+			{
+				return false;
+			} // if
+
+			OPeriode.SelectedIndex = iIndex;
+			return true;
+		} // SelectionnePeriode
 		
 		#endregion
 		
@@ -279,6 +324,42 @@
 			
 			return sValeur;
 		} // RenvoiValeurCombo
+
+		/// <summary>
+		/// Renvoie l'index de l'entrée correspondant à un numéro de période enregistré
+		/// </summary>
+		/// <param name="OPeriode">combobox des périodes</param>
+		/// <param name="sNumPeriode">numéro de période tel que renvoyé par RenvoiPer</param>
+		/// <returns>index de l'entrée, ou -1 si le numéro ne correspond à aucune entrée</returns>
+		private int RenvoiIndexNumPeriode(System.Windows.Forms.ComboBox OPeriode, string sNumPeriode)
+		{
+			int iNumPeriode;
+			int iNbMois = Convert.ToInt32(RecupPeriodeValide());
+			int iNbEntrees = OPeriode.Items.Count;
+
+			// Only whole numbers are period numbers; labels and empty text give no entry.
+			if(iNbEntrees==0 || !Int32.TryParse(sNumPeriode, out iNumPeriode))
+			{
+				return -1;
+			} // if
+
+			// 0 is what RenvoiPer returns for the last entry.
+			if(iNumPeriode==0)
+			{
+				return iNbEntrees - 1;
+			} // if
+
+			// Any other number is the last month of a period, a multiple of the step. The
+			// periods come before the last entry, so iNumPeriode/iNbMois runs from 1 to
+			// iNbEntrees-1. With a step of 3 and five entries, 9 gives index 2 while 10 or 15
+			// give none.
+			if(iNumPeriode<0 || iNumPeriode%iNbMois!=0 || iNumPeriode/iNbMois>iNbEntrees - 1)
+			{
+				return -1;
+			} // if
+
+			return iNumPeriode/iNbMois - 1;
+		} // RenvoiIndexNumPeriode
 		
 		#endregion
 
